SaveCarProperties makes the car shown in the garage the current car even when the player does not own it. In that case the car becomes current, CarChangedEvent fires, and boughtCars is left as it was. The current car then sits outside the owned list. An unowned garage car should be refused, and the current car and owned list should stay as they are.

SaveCarProperties takes the CarBuyableItem from the garage's current car view and resets its stats. It assigns that item to CurrentCar, which fires CarChangedEvent, and only then walks boughtCars looking for an entry with the same id to replace. If no entry matches, the loop simply ends. The comment on the method states this outright: boughtCars is left unchanged. By then the car has already become current. Nothing checks ownership before the assignment, so any car the garage happens to show can become CurrentCar without being in boughtCars.

Take boughtCars holding only CarAscari, and a garage showing CarVento that was never bought. Today CarVento's stats are reset, CurrentCar becomes CarVento, and listeners are told the car changed. boughtCars still holds only CarAscari, so IsCarInInventory("CarVento") is false. A race is started from DataModel.Inventory.CurrentCar, so the player would race with a car they do not own. With the new lines, the id lookup returns -1 and a warning is logged. The method then returns before touching anything: CarVento's stats are not reset, CurrentCar stays CarAscari and no event fires. When CarAscari itself is shown, the lookup returns 0. Its stats are reset, it becomes current, and boughtCars[0] is replaced, as it is today.

The fix is to find the matching index first and bail out when there is none. I add a small private IndexOfCar next to GetCar, built on List.FindIndex. The existing loop is then replaced by that lookup followed by a direct assignment. FindIndex returns the first match, just as the loop's break did, so the case with duplicate ids behaves the same. I considered adding the unowned car to boughtCars instead. That would hand out cars for free, since this method does no charging; BuyCar, AddCar and Purchase are among the places that grant ownership. I keep the return type void. The method is probably also wired to UI events, and a bool return would not buy much. The warning makes a refused call visible.

Ordering matters too. ResetStats now runs only after the ownership check, so a refused car's view item is not mutated. For an owned car the order stays as it is: stats are reset, CurrentCar is assigned and the event fires, and then the entry in boughtCars is swapped. The normal purchase flow first calls BuyCar with the item and then SaveCarProperties. BuyCar adds the car when it is missing, so the lookup finds it and that path is unaffected. The method's doc comment has to change, because its sentence about an unmatched id would become false.

A test should set a garage car whose id is not in boughtCars and then call SaveCarProperties. It should assert that CurrentCar is still the previous car, that CarChangedEvent did not fire, and that boughtCars is unchanged. A second case should use an owned id and assert that the entry is replaced and becomes current. Both cases probably need GarageCarController.Instance set up in the test fixture, which still has to be checked.

@@ -51,6 +51,11 @@
 		return boughtCars.FirstOrDefault(carItem => carItem.id == carID);
 	}
 
+	private int IndexOfCar(string carID)
+	{
+		return boughtCars.FindIndex(carItem => carItem.id == carID);
+	}
+
 	public bool IsGloballyInInventory(string id)
 	{
 		
@@ -135,23 +140,22 @@
 
 	/// <summary>
 	/// Takes the car shown in the garage, resets its stats and makes it current. It then swaps it
-	/// into boughtCars in place of the entry with the same id; if no entry matches, boughtCars is
-	/// left unchanged.
+	/// into boughtCars in place of the entry with the same id. A car that is not owned is refused:
+	/// its stats, CurrentCar and boughtCars are left as they are and no CarChangedEvent is raised.
 	/// </summary>
 	public void SaveCarProperties()
 	{
     var currentCarView = GarageCarController.Instance.currentCar;
     var currentCar = currentCarView.CarBuyableItem;
+    var index = IndexOfCar(currentCar.id);
+    if (index < 0)
+    {
+      Debug.LogWarning("Car " + currentCar.id + " is not owned and cannot become the current car");
+      return;
+    }
     currentCar.ResetStats();
     CurrentCar = currentCar;
-    for (int i = 0; i < boughtCars.Count; i++)
-    {
-      if (currentCar.id == boughtCars[i].id)
-      {
-        boughtCars[i] = currentCar;
-        break;
-      }
-    }
+    boughtCars[index] = currentCar;
   }
 	
 	/// <summary>
